Associate words are looked up asynchronously after a pick, and the result is put on screen whenever it arrives. If the user has already started typing, entered a stroke, or backed up into the previous codes, the late result replaces the new candidates, or an empty one throws the keyboard back to the function board. A late associate result, short or expanded, must leave the boards alone once its context has ended or been replaced. Starting a stroke or backing up into codes should end the associate list, as a normal key press does. Lookups that are still relevant must behave as today.

The trouble sits in showSomeAssociateWord. It stores a seed in AssociateContent, awaits the base call, then awaits getSomeWordsAsync, and after that acts on the boards without asking whether anything happened in between. Both awaits give control back, so the user can keep typing while the store is being read. What arrives afterwards belongs to a moment that may already be over, yet it is treated as the latest thing the keyboard has to say.

There are two ways this goes wrong. When the list has entries, showSomeWord puts associate words over whatever is on screen, including fresh candidates for a code just typed. When the list is empty, showFunctionBoard runs, which takes the user away from those candidates altogether. The second is the more confusing one, because an unsuccessful lookup for an old word closes the board for a new one.

Take a concrete run. The recent word is 你好, so AssociateContent becomes 你好 and the query starts. Before it finishes the user presses n, and the key path probably sets AssociateContent to null and fills candidates for n. If the query then yields five words, the present code passes them to prepareAssociateWord, which is given only the list and the layer and so probably reads the seed from the now null property. Whatever comes back, even an empty list, goes to showSomeWord and replaces the candidates for n.

With the new code the same run ends differently. Say the assignment of 你好 moves the counter to 7, and the lookup remembers 7. The key press assigns null and moves it to 8. When the five words arrive, 7 no longer equals 8, so neither showSomeWord nor showFunctionBoard is called and the candidates for n stay. Had the query returned zero words, the outcome would be the same, whereas today it would switch to the function board.

The natural place to detect this is the AssociateContent setter. Its comment already says that any assignment, even of the same value, drops pageManager so that paging rebuilds from the new source. That is exactly the event that should also outdate a running lookup. Counting assignments there means every existing path that starts or ends an associate context takes part without having to know about lookups at all.

The simpler idea is to compare text: keep the seed in a local and check that AssociateContent still equals it. I reject that because equal text does not mean the same request. If the user expands the list for 你好 and collapses it before the full query returns, the seed is probably assigned again with the same value. A text comparison would find 你好 equal to 你好 and reopen the expanded list. The counter has moved from, say, 7 to 8, so the late full list is dropped.

Another option is to ask the handler whether codes are pending once the query returns. That covers typing, but it misses the collapse case above and any case where the context is replaced by another associate list. It would also tie the lookup to the handler's state rather than to its own context. I prefer one rule, that the context has not been reassigned, and to make sure the paths which should end the context really do so.

Two paths need that attention. The stroke path goes straight to inputBiHuaStruture after its check for empty content, without ending the associate context at that point. I assign null just before the stroke is appended. I put it after the early return on purpose: a button with no content is ignored, so it has no business ending a list the user is still looking at.

The other is the backing-up path. When the popped history entry has getPYNumber above zero, it pops the waiting phrase and calls checkIsHavePinYins, which probably refills candidates from the restored codes. That is a return to composing, so the associate list offered after the pick is finished. Assigning null there outdates a running lookup and also drops pageManager, so paging cannot carry on from the old list. Entries with no recorded codes do not enter that branch and are treated as before.

Inside showSomeAssociateWord I compute the seed once, falling back to 我 as now, assign it once, and note the counter immediately afterwards. The first check comes after the base call returns false, so an ended context does not even start the query. The second comes after the query and guards the board changes. The base call still has first say: if it returns true, the method returns true before any check.

I leave the four cleanup calls after the query outside the guard. They run today however the result is used, and they release what the lookup may have opened, so a discarded result should still release it. Clearing those caches while the user is composing is not ideal, but it already happens now and changing it is a separate question. The early return after the base call skips them, which matches the existing early return when the base handles the seed.

The expanded list has the same gap: showAllAssociateWord awaits the words and calls showAllWord unconditionally. It gets its own check, because an empty list alone cannot tell it whether nothing was found or the request expired. getAllAssociateWords also checks, since it probably serves paging too. There it returns an empty list, the same value it already uses on error. As no await separates that check from prepareAssociateWord, the property still holds the seed that was queried.

A plain int is enough provided the awaits resume on the thread that handles input, which is probably the main thread here but should be checked. If they can resume elsewhere, the comparison could race with a key press, though the window would be far smaller than the length of a database query. Nothing changes for construction: the Android initialiser creates the handler with no arguments, and the new counter simply starts at zero.

A test should hold the associate query open, which probably needs a controllable layer, and then let it finish after an event. A key, a stroke and a backing up into codes should each leave the boards untouched, with both a filled and an empty result. Expanding and then collapsing with the same seed should not reopen the full list. Two controls matter as much: an undisturbed lookup still shows its words, and an undisturbed empty one still shows the function board.

@@ -73,9 +73,15 @@
         private string associateContent;
 
         /// <summary>
+        /// Counts the assignments of AssociateContent. An associate lookup notes the number before
+        /// it awaits, and its result may only reach the boards while the number has not moved.
+        /// </summary>
+        private int associateVersion = 0;
+
+        /// <summary>
         /// Any assignment, even of the same value, drops pageManager so the next paging rebuilds
-        /// from the new source; null means no associate list is active, which openMore, closeMore,
-        /// inputSymbol and getAllWords test.
+        /// from the new source, and outdates every associate lookup still running; null means no
+        /// associate list is active, which openMore, closeMore, inputSymbol and getAllWords test.
         /// </summary>
         public string AssociateContent
         {
@@ -83,8 +89,17 @@
             set
             {
                 associateContent = value;
+                associateVersion++;
                 pageManager = null;
             }
+        }
+
+        /// <summary>
+        /// True once AssociateContent was assigned again after the given version was noted.
+        /// </summary>
+        private bool isAssociateOutdated(int version)
+        {
+            return version != associateVersion;
         }
 
         /// <summary>
@@ -491,6 +506,9 @@
                 return;
             }
 
+            // A stroke starts new codes, so like a key press it ends any associate list.
+            AssociateContent = null;
+
             handler.inputBiHuaStruture(
                 BiHuaInformation.getRightBiHuaStructure(
                     lastButton.getContent()
@@ -569,6 +587,10 @@
 
                 if (history.getPYNumber() > 0)
                 {
+                    // Back to composing: the associate list offered after the pick is over, and a
+                    // lookup still running for it must not cover the candidates.
+                    AssociateContent = null;
+
                     wordOperater.popWordWaitBeCreated();
                     checkIsHavePinYins();
                 }
@@ -1076,38 +1098,50 @@
         /// <summary>
         /// The seed is the recent word's text after hiding, or 我 when there is none. If the base
         /// handles the seed, nothing else runs; otherwise the associate store is queried, an empty
-        /// result shows the function board, and caches are cleared as in showFunctionBoard. Always
-        /// returns true.
+        /// result shows the function board, and caches are cleared as in showFunctionBoard. A
+        /// result that arrives after AssociateContent was assigned again leaves the boards alone.
+        /// Always returns true.
         /// </summary>
         public override async Task<bool> showSomeAssociateWord(string content)
         {
             try
             {
-                AssociateContent = wordOperater.RecentWord?.getWordAfterHide();
-                AssociateContent = AssociateContent ?? "我";
-
-                if (await base.showSomeAssociateWord(AssociateContent))
+                var seed = wordOperater.RecentWord?.getWordAfterHide() ?? "我";
+                AssociateContent = seed;
+                var version = associateVersion;
+
+                if (await base.showSomeAssociateWord(seed))
                 {
                     return true;
                 }
 
-                var sqlCommander = new AssociateSQLCommander(AssociateContent);
+                // The associate list ended while the base was busy, so there is nothing to query.
+                if (isAssociateOutdated(version))
+                {
+                    return true;
+                }
+
+                var sqlCommander = new AssociateSQLCommander(seed);
 
                 var layer = new ChineseAssociateWordsSQLiteLayer();
                 var list = await layer.getSomeWordsAsync(sqlCommander);
 
-                if (list.Count == 0)
-                {
-                    showFunctionBoard();
-                }
-                else
-                {
-                    showSomeWord(
-                        prepareAssociateWord(
-                            list,
-                            layer
-                        )
-                    );
+                // The user may have typed on during the query; the boards then show newer content.
+                if (!isAssociateOutdated(version))
+                {
+                    if (list.Count == 0)
+                    {
+                        showFunctionBoard();
+                    }
+                    else
+                    {
+                        showSomeWord(
+                            prepareAssociateWord(
+                                list,
+                                layer
+                            )
+                        );
+                    }
                 }
 
                 LorviVan.ProbabilityLib.ClearKnowWeights();
@@ -1194,12 +1228,21 @@
             return new List<WordStructure>();
         }
 
+        /// <summary>
+        /// Expands the associate list unless its context ended while the words were loading.
+        /// </summary>
         private async Task showAllAssociateWord()
         {
             try
             {
+                var version = associateVersion;
                 var words = await getAllAssociateWords();
 
+                if (isAssociateOutdated(version))
+                {
+                    return;
+                }
+
                 showAllWord(words);
             }
             catch (Exception e)
@@ -1209,19 +1252,24 @@
         }
 
         /// <summary>
-        /// Uses the current AssociateContent as the seed; returns an empty list on error.
+        /// Uses the current AssociateContent as the seed; returns an empty list on error or when
+        /// AssociateContent was assigned again during the query.
         /// </summary>
         private async Task<List<WordStructure>> getAllAssociateWords()
         {
             try
             {
+                var version = associateVersion;
                 var sqlCommander = new AssociateSQLCommander(AssociateContent);
                 var layer = new ChineseAssociateWordsSQLiteLayer();
-
-                return prepareAssociateWord(
-                    await layer.getAllWords(sqlCommander), layer
-                );
-
+                var words = await layer.getAllWords(sqlCommander);
+
+                if (isAssociateOutdated(version))
+                {
+                    return new List<WordStructure>();
+                }
+
+                return prepareAssociateWord(words, layer);
             }
             catch (Exception e)
             {
